The two methods that stamp video frames, PutFrameInRange and PutFramesUntil, each spell out the conversion to the stream's time_base and reach into the native frame to read or write its pts. The actual rules, meaning when a timestamp is taken from the range, how far it advances and when the repeat loop stops, are buried under temporaries and pointer access. Please simplify this so that each rule reads directly and the conversion and the pts access are each written once. Encoded timestamps, frame counts and the treatment of a zero pts must stay exactly as they are.

PutFrameInRange and PutFramesUntil do a small amount of work, but it takes effort to see that. The first one fills in the pts from the range begin when the pts is 0, encodes the frame, and then moves the pts forward by the range duration. The second one stamps the frame with nextFrameTime, encodes it, and steps by frameInterval while nextFrameTime is below the range end. Those are the rules a maintainer has to check, and the present lines surround them with plumbing.

There are two kinds of plumbing. FFmpegHelper.ToTimestamp(stream->time_base, ...) appears three times, twice in PutFrameInRange and once in PutFramesUntil, always with the same first argument. The access frame.get()->pts appears five times across the two methods. On top of that come temporaries such as num, num2, timestamp, duration, val and end, most of which carry a value only to the next line or two. The repeated time_base argument is the part I care about most, because a timestamp in the wrong unit is still a valid number and nothing at the call site would reject it.

I want one place that converts a RationalTime to the stream's units and one place that touches the native pts. The conversion depends only on the stream pointer, so it belongs in the Stream base class beside CodecContext, which also reads through that pointer. It carries the same precondition, that stream must already be set, and I state this in its comment. The pts belongs to the frame that VideoStream reuses, so its accessor is a private property, FramePts, in VideoStream. Nothing in the base class needs to know about it.

I considered going further and merging the two methods, since both stamp and encode. I decide against that because their state differs. PutFrameInRange carries its position in the frame's pts, as an integer in time_base units, while PutFramesUntil carries it in nextFrameTime, as a rational time that is converted afresh for each frame. A shared method would need a switch between these two models, and it would hide the difference that matters most.

For the same reason I leave the arithmetic in PutFrameInRange alone. It would be tempting to compute the next pts from the range end, but that is a different calculation. Today the converted duration is added to the pts that is already there, so any rounding in the conversion is applied to each duration separately. If a range does not start where the previous one ended, the pts also ignores that gap. Using the end would change the output in both cases, so the new line still adds the converted duration to the current pts.

Evaluation order deserves a short check. The pts is now read through FramePts += ..., which calls the getter, then converts the duration, then calls the setter. The read still happens after EncodeFrame, so if encoding touches the pts, the new code picks that up exactly as the old code does. The only shift is that range.Duration is now fetched after the pts read instead of before it. That fetch takes a value from the range argument and probably has no side effect that could matter. In PutFramesUntil, placing range.End in the loop condition evaluates it once before the first pass and once after each pass, which is what the end variable does now.

Take a time_base of 1/90000, a pts of 0, and a range that begins at 1 s and lasts 1/30 s. The present lines convert the begin to 90000, encode, convert the duration to 3000 and store 93000. The new lines give 90000 at the encode and 93000 afterwards, through the same conversion and the same addition. If a second range of the same length follows, the pts is no longer 0, so the begin is ignored in both versions. That frame is encoded at 93000 and leaves 96000.

For the repeating case, take an interval of 1/30 s, nextFrameTime at 0 and an end of 1/10 s. With the same time_base, both versions encode at 0, 3000 and 6000, then stop with nextFrameTime at 1/10 s, because the comparison is strictly less than. A following call with the same end encodes nothing, and a later end resumes from 1/10 s.

The zero pts stays a special value, including its odd side: a frame whose true time is 0 counts as unset and takes the range begin. I keep the comment that explains this and mention the convention on FramePts as well, so that nobody reads a zero there as an ordinary timestamp. Both methods also lose the unsafe modifier, since the pointer access now sits in the two small members.

Elsewhere in the program FFmpegMux.VideoStream is used by its type name, and that name and its nesting do not change. The additions are a protected method and a private property, so outside callers have nothing to adapt. A test should pin down the two sequences above, plus a range that begins at 0 and a second range that leaves a gap after the first. Those last two cases are the ones a careless simplification would change.

@@ -64,6 +64,15 @@
 
 			protected unsafe AVCodec* Codec => codec;
 
+			/// <summary>
+			/// Converts a time to units of the stream's time_base. Dereferences stream, so it must
+			/// not be called before stream is set.
+			/// </summary>
+			protected unsafe long ToStreamTimestamp(RationalTime time)
+			{
+				return FFmpegHelper.ToTimestamp(stream->time_base, time);
+			}
+
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
 				if (disposing)
@@ -119,6 +128,22 @@
 			/// call stopped.
 			/// </summary>
 			private RationalTime nextFrameTime;
+
+			/// <summary>
+			/// The pts of the reused native frame, in units of the stream's time_base.
+			/// PutFrameInRange takes 0 to mean that it has not been set yet.
+			/// </summary>
+			private unsafe long FramePts
+			{
+				get
+				{
+					return frame.get()->pts;
+				}
+				set
+				{
+					frame.get()->pts = value;
+				}
+			}
 
 			/// <summary>
 			/// The main stream is opened first, and the extra stream held by planeStream is opened
@@ -208,23 +233,18 @@
 			/// range's duration. A pts of 0 means the timestamp has not been set yet, so the range
 			/// begin is used.
 			/// </summary>
-			private unsafe void PutFrameInRange(RationalTimeRange range, IFFmpegPacketWriter writer)
+			private void PutFrameInRange(RationalTimeRange range, IFFmpegPacketWriter writer)
 			{
 				// Because 0 is taken as unset, a frame whose real time is 0 simply gets Begin
 				// converted again.
-				if (frame.get()->pts == 0)
-				{
-					RationalTime begin = range.Begin;
-					long num = FFmpegHelper.ToTimestamp(stream->time_base, begin);
-					frame.get()->pts = num;
+				if (FramePts == 0)
+				{
+					FramePts = ToStreamTimestamp(range.Begin);
 				}
 				EncodeFrame(writer);
-				RationalTime duration = range.Duration;
-				long num2 = frame.get()->pts;
-				long timestamp = FFmpegHelper.ToTimestamp(stream->time_base, duration);
 				// After the encode, pts moves by the duration converted to time_base units; for
 				// example, a duration that converts to 3000 moves pts from 90000 to 93000.
-				frame.get()->pts = num2 + timestamp;
+				FramePts += ToStreamTimestamp(range.Duration);
 			}
 
 			/// <summary>
@@ -233,16 +253,13 @@
 			/// 0 and an end of 1/10 s, frames go out at 0, 1/30 and 2/30; the loop stops at 3/30
 			/// because the test is strictly less than.
 			/// </summary>
-			private unsafe void PutFramesUntil(RationalTimeRange range, IFFmpegPacketWriter writer)
-			{
-				RationalTime end = range.End;
-				while (nextFrameTime < end)
-				{
-					frame.get()->pts = FFmpegHelper.ToTimestamp(stream->time_base, nextFrameTime);
+			private void PutFramesUntil(RationalTimeRange range, IFFmpegPacketWriter writer)
+			{
+				while (nextFrameTime < range.End)
+				{
+					FramePts = ToStreamTimestamp(nextFrameTime);
 					EncodeFrame(writer);
-					RationalTime val = nextFrameTime + frameInterval;
-					nextFrameTime = val;
-					end = range.End;
+					nextFrameTime += frameInterval;
 				}
 			}
 
